The editor view's scroll bars get the SyntaxEditor's resolved renderer only when they are added to it, so a later renderer change leaves them drawn in the old style. Please provide a public UpdateScrollBarRenderer() that brings existing bars in line, leaving detached bars alone.

AddScrollBars reads RendererResolved from the SyntaxEditor, assigns it to the Renderer of the horizontal and vertical bars, and then adds both bars to the parent's controls. That is a one-time copy of a reference. Nothing in that method keeps the bars tied to the editor afterwards, so if RendererResolved later yields another object, the bars still hold the first one. The text could then follow a new theme while its scroll bars do not.

I want a public UpdateScrollBarRenderer that re-reads RendererResolved and hands it to both bars. Calling AddScrollBars again would also reassign the renderer, but it would re-add the controls too, which is unrelated work and could disturb their order. Instead I move the read and the two assignments into a private ApplyScrollBarRenderer that both paths share. AddScrollBars calls it first, so the bars still have their renderer before they join the parent. Folding the refresh into a method that deals with visibility would hide it from whoever handles a renderer change.

The edge case is a view that is already detached. Its bars should not pick up a renderer again, so the public method acts only while the horizontal bar has a Parent. That check cannot live in the shared helper, because during AddScrollBars the bars have no parent yet and would not receive a renderer there. The code that reacts to a renderer change in the editor probably has to call the new method, and it still has to be checked that setting Renderer repaints a bar by itself.

Take a view built while RendererResolved is A, after which the editor resolves B. Today both bars stay on A. With the new method called, both hold B. If the bars have been removed from the editor and their Renderer is null, the same call leaves it null. A test should pin down both cases, and also that a freshly built view has A on both bars without any extra call.

@@ -503,6 +503,18 @@
 		}
 
 		/// <summary>
+		/// Hands the editor's current resolved renderer to both bars, for use after the editor's
+		/// renderer changed. Bars without a parent, as Detach leaves them, are not touched.
+		/// </summary>
+		public void UpdateScrollBarRenderer()
+		{
+			if (this.horizontalScrollBar.Parent != null)
+			{
+				this.ApplyScrollBarRenderer();
+			}
+		}
+
+		/// <summary>
 		/// Width from the last arrange, or 0 when there is no vertical bar.
 		/// </summary>
 		public int GetVerticalScrollBarActualWidth()
@@ -519,12 +531,17 @@
 		/// controls.
 		/// </summary>
 		private void AddScrollBars(Control parent)
+		{
+			this.ApplyScrollBarRenderer();
+			parent.Controls.Add(this.horizontalScrollBar);
+			parent.Controls.Add(this.verticalScrollBar);
+		}
+
+		private void ApplyScrollBarRenderer()
 		{
 			ISyntaxEditorRenderer rendererResolved = this.view.SyntaxEditor.RendererResolved;
 			this.horizontalScrollBar.Renderer = rendererResolved;
 			this.verticalScrollBar.Renderer = rendererResolved;
-			parent.Controls.Add(this.horizontalScrollBar);
-			parent.Controls.Add(this.verticalScrollBar);
 		}
 
 		/// <summary>
